Cell positions written with absolute markers, such as "$B$3", are not understood. The dollar signs end up inside the column name, so the position does not name the column it should, and nothing records that a part was pinned.

Such strings should give the plain column name and row, and the position should report separately whether its column and its row are absolute. It should also be possible to set this from code, and copies should keep it. Positions without markers must read as before. Column text read from a marked string will no longer contain the dollar signs.

The gap is in how a position is read from a string. Parse walks forward from index 1, stops at the first numeric character, takes everything before it as the column and hands the rest to Util.ParseInteger for the row. That is right for a plain address, but it has no idea that a dollar sign is a marker and not a letter of the column name.

Take "$AB$12". Under the present lines the first digit sits at index 4, so column becomes "$AB$" and row becomes 12. The row is fine, the column is not a column name at all. With "A$5" the digit is at index 2 and column becomes "A$". The mixed form "$A1" gives "$A". In every one of these cases the split point is correct and only the column text is polluted.

This matters beyond the text itself. Table builds a CellPosition from a string and then indexes itself with ColumnIndex and Row, so a lookup by "$B$3" depends on the column being clean. The index is probably derived from the column text through Util.ConvertColumnIndex, which I would not expect to make sense of a dollar sign. Once the name is stored as "B", the lookup for "$B$3" and the one for "B3" start from the same column and row.

Simply dropping the dollar signs would repair the lookup but throw away information. In a spreadsheet the marker says which half of a reference stays put when a formula is copied, and the two halves are independent. So I want two booleans on the position, one for the column and one for the row, both false by default. A single flag could not tell "$A1" from "A$1".

I considered leaving the markers in the stored column and stripping them whenever an index is needed. That keeps the row's marker in the column string, where it does not belong, and anyone reading Column would still have to clean it. Separating the markers once, while the string is being read, keeps the stored fields simple and leaves the conversion helpers alone.

In Parse I first check whether the string begins with the marker and, if so, start the column at index 1. The loop then begins one past that start, which preserves the present rule that at least one character is always kept for the column. At the first digit I look at the character just before it: if it is a marker and lies after the first column character, it belongs to the row and the column ends before it. For "$AB$12" the digit is again at index 4, the marker before it is at index 3, and the column is the two characters from index 1, "AB", with row 12 and both flags true.

Plain input goes through the same path with no difference. For "AB12" the column start is 0, the loop begins at 1 and stops at index 2, the preceding character is "B", and the result is column "AB" and row 12 with both flags false. An empty string still never enters the loop, and the check for a leading marker tests the length first. A string without a digit still leaves column and row unset, and I set the flags only inside the same branch so that they stay unset with them.

Malformed strings deserve a look. "$5" gives column "$" and row 5 today; with the marker no longer counted as a column character there is no column left before the digit, so nothing is set. "$12" becomes column "1" and row 2, exactly what "12" gives already, because the rule of keeping one column character does not ask whether that character is a letter. "$$5" keeps a column of "$", since the second sign is the only column character available. I do not want to introduce validation here; none of these is a real address, and the present code does not reject bad text either.

Clone has to carry the flags too, otherwise a copied "$A$1" would silently turn relative. It already fills the private fields through an initializer, so the two new ones go beside column and row. For code that builds positions directly, I want a constructor taking the column name, the row and the two flags, chaining to the existing one with a column name and row. The existing constructors keep their signatures, and those that take a column and a row produce relative positions, so calls to them compile as they do now. Settable properties cover the case where a position already exists.

There is one visible difference to be honest about. Code that reads Column from a marked string gets "A" where it used to get "$A$", so anything that glues Column and Row back together would lose the markers it used to carry along by accident. The flags give such code what it needs to write them back. Whether anything in the program does this still has to be checked. I note the rule in the comment on Column so the behaviour is not a surprise.

I keep the scope to the two markers. An address with a sheet name in front is a different problem, since the name may itself contain digits, and the split at the first digit does not suit it. I also do not interpret a dollar sign in a column name passed to the constructors: those take a name as given, and the new one has explicit flags for the purpose.

A test should pin down the four combinations "A1", "$A1", "A$1" and "$A$1", each expecting column "A", row 1 and its own pair of flags. It should include a longer one such as "$AB$12" so the split is exercised with several letters and digits, and a string with no digit, where both flags stay false. Beyond that, a clone of a mixed reference should keep its flags separately, and changing them on the clone should leave the source alone. A lookup through Table with "$B$3" and "B3" reaching the same cell would confirm the practical benefit.

@@ -9,6 +9,10 @@
 	{
 		private string column;
 		private int row;
+		private bool isColumnAbsolute;
+		private bool isRowAbsolute;
+
+		private const char AbsoluteMarker = '$';
 
 		/// <summary> 
 		/// Create an empty CellPosition.
@@ -20,7 +24,8 @@
 		/// <summary> 
 		/// Sets cell position from string.
 		/// </summary>
-		/// <param name="position">String representation of cell position.</param>
+		/// <param name="position">String representation of cell position. A "$" before the column
+		/// or the row marks that part as absolute, for example "$A$1".</param>
 		public CellPosition(string position)
 		{
 			Parse(position);
@@ -48,19 +53,44 @@
 			this.row = row;
 		}
 
+		/// <summary> 
+		/// Sets cell position from column and row, and marks each of them as absolute or relative.
+		/// </summary>
+		/// <param name="column">Column name in R1C1 notation, without a "$" marker.</param>
+		/// <param name="row">Cell row index.</param>
+		/// <param name="isColumnAbsolute">True if the column is absolute.</param>
+		/// <param name="isRowAbsolute">True if the row is absolute.</param>
+		public CellPosition(string column, int row, bool isColumnAbsolute, bool isRowAbsolute) : this(column, row)
+		{
+			this.isColumnAbsolute = isColumnAbsolute;
+			this.isRowAbsolute = isRowAbsolute;
+		}
+
 		/// <summary>
-		/// Splits at the first digit after index 0, so "AB12" gives column "AB" and row 12. If no
-		/// digit follows, column and row are left unset.
+		/// Splits at the first digit after the first column character, so "AB12" gives column "AB"
+		/// and row 12. A "$" before the column or the row is kept out of the column name and marks
+		/// that part as absolute, so "$AB$12" gives the same column and row. If no digit follows,
+		/// column, row and both absolute flags are left unset.
 		/// </summary>
 		private void Parse(string position)
 		{
-			// The loop starts at 1 so at least one character is always kept for the column.
-			for (int i = 1; i < position.Length; i++)
+			bool columnMarked = position.Length > 0 && position[0] == AbsoluteMarker;
+			int columnStart = columnMarked ? 1 : 0;
+
+			// The loop starts one past the column start so at least one character is always kept
+			// for the column.
+			for (int i = columnStart + 1; i < position.Length; i++)
 			{
 				if (char.IsNumber(position, i))
 				{
-					column = position.Substring(0, i);
+					// A marker right before the first digit belongs to the row, not to the column.
+					bool rowMarked = i - 1 > columnStart && position[i - 1] == AbsoluteMarker;
+					int columnEnd = rowMarked ? i - 1 : i;
+
+					column = position.Substring(columnStart, columnEnd - columnStart);
 					row = Util.ParseInteger(position.Substring(i));
+					isColumnAbsolute = columnMarked;
+					isRowAbsolute = rowMarked;
 
 					break;
 				}
@@ -75,7 +105,7 @@
 		{
 			// The column is copied as its stored string, so the clone does not go through the
 			// index conversion.
-			return new CellPosition{column = column, row = row};
+			return new CellPosition{column = column, row = row, isColumnAbsolute = isColumnAbsolute, isRowAbsolute = isRowAbsolute};
 		}
 
 		/// <summary> 
@@ -96,7 +126,8 @@
 		}
 
 		/// <summary> 
-		/// Gets or sets cell column  in R1C1 notation.
+		/// Gets or sets cell column  in R1C1 notation. When the position is read from a string, the
+		/// "$" markers are not part of this name.
 		/// </summary>
 		public string Column
 		{
@@ -124,5 +155,35 @@
 				row = value;
 			}
 		}
+
+		/// <summary> 
+		/// Gets or sets whether the column is absolute, as in "$A1".
+		/// </summary>
+		public bool IsColumnAbsolute
+		{
+			get
+			{
+				return isColumnAbsolute;
+			}
+			set
+			{
+				isColumnAbsolute = value;
+			}
+		}
+
+		/// <summary> 
+		/// Gets or sets whether the row is absolute, as in "A$1".
+		/// </summary>
+		public bool IsRowAbsolute
+		{
+			get
+			{
+				return isRowAbsolute;
+			}
+			set
+			{
+				isRowAbsolute = value;
+			}
+		}
 	}
 }
